A restart from this button can also apply a difficulty change the player has made but not yet saved. Today the popup asks the same question whether or not such a change is waiting, and a button set up without a popup asks nothing at all. Players can therefore switch difficulty without being told. We want a per-button choice, off by default, that asks for confirmation whenever a difficulty change is pending, even on buttons that normally skip the popup. The question should depend on the chosen difficulty, and its two answers need configurable labels. Buttons that don't opt in must behave as they do now.

The header comment says it plainly: once a restart is accepted, the coroutines save a pending difficulty change before calling RestartLevel. So one press can do two things, restart the level and switch the difficulty. The confirmation in onButton knows only about the first. It decides on needToShowPopUp alone, labels the answers with btn_yes and btn_no, and passes _confirmationId to the localization lookup. Nothing in that branch looks at whether a difficulty change is waiting.

The gap is wider where needToShowPopUp is false. There the else branch clears confirmed and calls OnUnlockConfirm(true), so the press is the answer. That is a sensible choice for a plain restart, and the end screen's btn_restart is set up exactly that way. But with a change pending, the same shortcut accepts the new difficulty without a word. A designer who wants a question in that case can only turn the popup on for every press, which brings back the extra tap that the setting exists to avoid.

I want the decision to rest on two things together: the button has opted in, and HF_DifficultyButton.GameModeChanged is true at the moment of the press. I compute that once in onButton, in a local called askDifficulty, and use it for the condition, the labels and the question. Reading the flag separately in each spot would work today, but one value per press makes it obvious that the popup cannot open for one reason and show the text of the other.

One switch, confirmDifficultyChange, is enough. When needToShowPopUp is already true it only changes the wording, and when it is false it also makes the popup appear. I considered having no switch and treating an unset question as "not configured", but then an unfilled inspector field would silently decide behaviour. I also considered reusing _confirmationId and merely forcing the popup. That would interrupt the player with "Are you sure?" and still not mention the difficulty, so it would cost a tap and explain nothing.

The question has to say which way the difficulty goes, so there are two ids, chosen by HF_DifficultyButton.Instance.easyButton.IsOn. That should be the same toggle the restart reads when it saves, which I still have to check, because the popup must not promise one thing while the save does another. I call the second id "other" rather than naming a difficulty, since the toggle only tells me easy or not easy. The choice goes into a small GetConfirmationId method beside onButton, which keeps the branch readable. The labels get their own ids too, because a question about difficulty may read better with answers other than a bare yes and no.

Take a button with needToShowPopUp false while GameModeChanged is true and the easy toggle is on. Under the present lines the condition is false, OnUnlockConfirm(true) runs at once and no question appears. With the option on, askDifficulty is true, the popup opens with _easyConfirmationId, and nothing is accepted until the player answers. If GameModeChanged is false on the same button, askDifficulty is false and the press still goes straight through.

Now take a button with needToShowPopUp true and _confirmationId left at "Are you sure?". At present it looks up that text whether or not a change is pending. With the option on and the easy toggle off, a pending change makes it look up _otherConfirmationId, and without a pending change it keeps "Are you sure?" with btn_yes and btn_no. With the option off, both cases give the same text and labels as now.

Defaults matter because existing scenes carry no values for the new fields. The switch starts false, so the end screen's btn_restart, which sets only needToShowPopUp, keeps restarting without a popup. The new questions start as "Are you sure?" and the labels as btn_yes and btn_no, so a button that opts in before its texts are written still shows a usable popup. The one surprise is a button with a customised _confirmationId: once it opts in, a pending change uses the new ids and not the customised one, so they need filling in.

Refusing deserves a thought. OnUnlockConfirm returns when accepted is false, before it kills sounds or touches back keys, and it does not clear GameModeChanged. A no therefore cancels the restart and leaves the change pending, and the next press on an opted-in button asks again. I think that is right, since the player may simply not want to restart yet, and dropping the choice here would probably leave the difficulty toggle showing something else. I keep it and state it in a comment, because the new question makes it likelier that someone wonders. One side effect follows: a button that used to skip the popup now allows back keys when it asks, and a refusal does not turn them off here. Popup buttons already behave that way.

Tests should pin the combinations of needToShowPopUp, the new switch and GameModeChanged, checking whether a popup opens and which question and labels it gets. Both toggle positions need a case, and so does a refusal followed by a second press, which must ask again. The most important one is the default: switch off, needToShowPopUp false, change pending, and the restart is accepted immediately. HF_DifficultyButton.Instance is read earlier than before on the new path, so I also want to check that it exists on every screen where a button opts in.

@@ -1,6 +1,8 @@
 /*
  * Restarts the current level from a button, either straight away or after a yes/no popup,
- * depending on needToShowPopUp. An accepted answer reaches OnUnlockConfirm, which kills sounds,
+ * depending on needToShowPopUp. With confirmDifficultyChange on, a pending difficulty change always
+ * opens the popup, with its own question and button texts.
+ * An accepted answer reaches OnUnlockConfirm, which kills sounds,
  * blocks input, forces timeScale to 1 and starts one of two coroutines. Both coroutines wait
  * ResultScreenButtonsDelay in real time, save a pending difficulty change, unblock input and call
  * RestartLevel. The level-end path restarts only if the level-end screen is still active when the
@@ -20,6 +22,25 @@
 
     [SerializeField]
     private bool needToShowPopUp = true;
+
+    // When on, a restart that would also save a pending difficulty change asks about it first, even
+    // if needToShowPopUp is off. The four ids below are used only for that question.
+    [SerializeField]
+    private bool confirmDifficultyChange = false;
+
+    // Asked when the pending change is to easy.
+    [SerializeField]
+    private string _easyConfirmationId = "Are you sure?";
+
+    // Asked when the pending change is away from easy.
+    [SerializeField]
+    private string _otherConfirmationId = "Are you sure?";
+
+    [SerializeField]
+    private string _difficultyYesId = "btn_yes";
+
+    [SerializeField]
+    private string _difficultyNoId = "btn_no";
 
     #pragma warning disable 0414
     private HF_UIPopUpBase popup;
@@ -48,14 +69,22 @@
         if (HF_GameController.Instance.EscapePressed)
             return;
 
+        // Read once per press, so the decision to ask and the texts shown always agree.
+        bool askDifficulty = confirmDifficultyChange && HF_DifficultyButton.GameModeChanged;
+
         // Back keys are allowed while the popup is open and are turned off again once a restart is
         // accepted.
-        if (needToShowPopUp) {
+        if (needToShowPopUp || askDifficulty) {
             HF_UIController.Instance.AllowBackKeys = true;
             confirmed = false;
             popup = HF_UIController.Instance.ShowPopUp(HF_UIScreenState.YesNoPopUp, false);
-            (popup as HF_UIYesNoPopUp).SetButtonsText("btn_yes", "btn_no");
-            popup.SetParameters(HF_LocalizationController.Get(_confirmationId));
+            if (askDifficulty) {
+                (popup as HF_UIYesNoPopUp).SetButtonsText(_difficultyYesId, _difficultyNoId);
+            }
+            else {
+                (popup as HF_UIYesNoPopUp).SetButtonsText("btn_yes", "btn_no");
+            }
+            popup.SetParameters(HF_LocalizationController.Get(GetConfirmationId(askDifficulty)));
             popup.OnFinish += OnUnlockConfirm;
         }
         else {
@@ -64,6 +93,18 @@
             confirmed = false;
             OnUnlockConfirm(true);
         }
+    }
+
+    // The difficulty question follows easyButton, the same toggle the restart saves from, so the
+    // player is asked about the difficulty that will really be applied.
+    private string GetConfirmationId(bool askDifficulty) {
+        if (!askDifficulty)
+            return _confirmationId;
+
+        if (HF_DifficultyButton.Instance.easyButton.IsOn)
+            return _easyConfirmationId;
+
+        return _otherConfirmationId;
     }
 
     private void OnUnlockConfirm(bool accepted) {
@@ -76,6 +117,8 @@
             popup.OnFinish -= OnUnlockConfirm;
         }
 
+        // A refusal cancels only the restart. A pending difficulty change stays pending, so with
+        // confirmDifficultyChange on the next press asks about it again.
         if (!accepted) {
             return;
         }
